Saving a new system is not all-or-nothing. The PcSetting_tbl row is inserted first and the three serial tables are created afterwards. If any of those steps fails, the error is shown but the row stays.

The result is a half-registered system. Its bills cannot get a number from the missing table. Trying the save again is refused because the name already exists.

A failed save should leave the database exactly as it was, with no row and no new serial tables, so the user can simply correct the input and save again. A successful save must behave exactly as today.

Today Save_btn_Click runs four independent writes on the shared Database.con. First it inserts the PcSetting_tbl row. Then it calls serialtable three times, once each for Sales, OrderSales and VendorSales. Each call runs a CREATE TABLE and an insert of the 0 row, unless the table already exists.

Nothing ties these writes together. The comment before the serialtable calls already admits it: if one of them fails, the catch shows the error but the PcSetting_tbl row stays. Any serial tables created before the failure stay as well.

The damage is worse than a stray row. The duplicate check in the same method refuses a save whenever the name or the machine already appears on any row. So after a half-finished save, the user cannot repeat the save to finish the job. The only way out is to delete the row and save again.

Even that route is imperfect. Delete removes only the PcSetting_tbl row. serialtable then skips the tables that already exist and creates only the missing ones, so the outcome depends on exactly where the first attempt stopped.

A concrete case shows the failure is easy to reach. SQL Server allows identifiers of at most 128 characters. "VendorSales" plus "Serial_tbl" adds 21 characters to the name, while "Sales" plus "Serial_tbl" adds only 15. Take a name of 108 characters. SalesXSerial_tbl is 123 characters and OrderSalesXSerial_tbl is 128, so both are created with their 0 row. VendorSalesXSerial_tbl is 129 characters, so its CREATE TABLE fails.

Under the present lines, that 108-character name leaves a PcSetting_tbl row, two serial tables and an error message. Vendor bills on that machine then have no table to number from.

Under the new lines, the catch rolls back the transaction. It removes the row and both tables, then shows the same error text. The user can shorten the name and save again with nothing in the way.

There is a second weakness in the same code. In both Save_btn_Click and serialtable, the SqlDataReader from the existence check is never closed. In serialtable, the early return on an existing table also leaves the reader open.

On a single shared connection, a following command probably fails while a reader is open, unless the connection string turns on multiple active result sets. Inside a transaction, an open reader also blocks Commit and Rollback. So the readers have to be closed for the transaction to work at all. I read the result into a bool inside a using block and then act on the bool, which keeps the control flow as it is.

I wrap the whole save in one SqlTransaction begun on Database.con. The transaction covers the duplicate check, the insert, and all three serialtable calls. SQL Server treats CREATE TABLE as transactional, so a rollback removes a table created inside the transaction together with its 0 row.

Once a local transaction is pending on a connection, every command on that connection must carry it. So the select, the insert, the INFORMATION_SCHEMA check, the CREATE TABLE and the 0-row insert all get the transaction passed to their SqlCommand. That is why serialtable takes the transaction as a second parameter. It is private and only Save_btn_Click calls it, so no other code is affected.

The transaction is declared before the try, so the catch can roll it back. It is set back to null after Commit, and after the explicit rollback on the duplicate path, so the catch never touches a finished transaction.

The rollback in the catch sits in its own try. The server may already have ended the transaction together with the error, and in that case the original message is still the one the user should see.

The empty-field check runs before the transaction begins, so that early return needs no cleanup. The duplicate path rolls back before showing its warning, so no locks are held while the message box is open.

I considered other approaches that the code suggests. One is to create the serial tables first and insert the row last. That only moves the problem: a failure would then leave orphan tables that the next save silently reuses.

Another is to drop the created tables in the catch. That needs bookkeeping of which tables this call created, as opposed to tables that already existed. The drop itself could also fail.

A unique constraint on PcSetting_tbl would change the stored schema that other parts of the program read, so I leave the schema alone.

Once the check and the insert share a transaction, I add updlock and holdlock to the duplicate select. Under plain read committed, two workstations could both pass the check for the same name before either inserts. With the hints, the range read by the check stays locked until commit, and the second save waits, then sees the first row and is refused.

Tables that already exist are still left untouched, as the comment in serialtable says. A rollback therefore never removes tables from an earlier, deleted system of the same name. Only tables created inside this save go away.

Nothing a caller sees changes on the success path. The same row is written, with trialid taken from trailid or an empty string, as before. The same three tables get the same columns and the same 0 row. The messages, the focus and the Clear_btn_Click call are unchanged, as are the constructor and the grid, so PCSetting("T1") and PCSetting("") construct exactly as they do now.

The comments that describe a failed save are now wrong, so I update them. These are the one before the serialtable calls, the file header, the class summary and the serialtable summary.

A test should save a normal name such as PC1 and confirm three things. The row exists. SalesPC1Serial_tbl, OrderSalesPC1Serial_tbl and VendorSalesPC1Serial_tbl each hold one row with serialno 0 and the form's trialid. The grid reloads.

The test should then save a 108-character name and confirm that no PcSetting_tbl row and neither of the first two serial tables exist afterwards. A second save with a shorter name should then succeed.

A duplicate name or machine should still be refused with the unchanged warning, and should not lock the connection for the saves that follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps the PcSetting_tbl list of systems, each with a name, a code and a machine, and shows it in
- * a grid. Saving a new system also creates its three serial tables. Clicking a grid row stores
+ * a grid. Saving a new system also creates its three serial tables, all in one transaction with
+ * the new row, so a failed save leaves nothing behind. Clicking a grid row stores
  * that row's id in getid and puts the form in edit mode: the name is locked, Save is off and
  * Update is on. Clear puts the form back in add mode and reloads the grid. The constructor calls
  * db() first, and every query afterwards runs on the static Database.con.
@@ -16,7 +17,8 @@
     /// Workstations. The bills find this machine's row by machine name, number their bills from
     /// the tables Sales{pcname}Serial_tbl, OrderSales{pcname}Serial_tbl and
     /// VendorSales{pcname}Serial_tbl (the highest serialno plus one, after the code), and need a
-    /// row in each to give a number. Saving a system creates those tables with a 0 row.
+    /// row in each to give a number. Saving a system creates those tables with a 0 row, in the
+    /// same transaction as its PcSetting_tbl row, so either both are saved or neither is.
     /// </summary>
     public partial class PCSetting : Form
     {
@@ -67,33 +69,42 @@
 
         /// <summary>
         /// Creates a serial table the bills read for this system, unless it is already there,
-        /// and starts it at serial 0.
-        /// </summary>
-        private void serialtable(string table)
+        /// and starts it at serial 0. Everything runs inside the caller's transaction, so a save
+        /// that fails later takes a table created here back out again.
+        /// </summary>
+        private void serialtable(string table, SqlTransaction tran)
         {
             // A table counts as present if any row in INFORMATION_SCHEMA.TABLES has that name; a
             // present table is left as it is, with its existing serial rows.
-            SqlCommand cmds = new SqlCommand("select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME=@table", Database.con);
+            SqlCommand cmds = new SqlCommand("select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME=@table", Database.con, tran);
             cmds.Parameters.AddWithValue("@table", table);
-            SqlDataReader drs = cmds.ExecuteReader();
-            if (drs.Read())
+            bool exists;
+            // The reader is closed before the next command, because the shared connection cannot
+            // run another command or end the transaction while a reader is open on it.
+            using (SqlDataReader drs = cmds.ExecuteReader())
+            {
+                exists = drs.Read();
+            }
+            if (exists)
             {
                 return;
             }
             // A table name cannot be a parameter; "]" is doubled to keep the name inside the brackets.
             string name = "[" + table.Replace("]", "]]") + "]";
             // The new table holds only serialno and trialid data, plus an identity id.
-            SqlCommand cmd = new SqlCommand("CREATE TABLE [dbo]." + name + "([id] [bigint] IDENTITY(1,1) NOT NULL,[serialno] [bigint] NULL,[trialid] [nvarchar](max) NULL)", Database.con);
+            SqlCommand cmd = new SqlCommand("CREATE TABLE [dbo]." + name + "([id] [bigint] IDENTITY(1,1) NOT NULL,[serialno] [bigint] NULL,[trialid] [nvarchar](max) NULL)", Database.con, tran);
             cmd.ExecuteNonQuery();
             // The starting row of 0 lets the first bill get the number 1, because bills take the
             // highest serialno plus one.
-            SqlCommand ins = new SqlCommand("insert into " + name + " values(0,@trailid)", Database.con);
+            SqlCommand ins = new SqlCommand("insert into " + name + " values(0,@trailid)", Database.con, tran);
             ins.Parameters.AddWithValue("@trailid", trailid ?? "");
             ins.ExecuteNonQuery();
         }
 
         private void Save_btn_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can roll back a save that fails halfway.
+            SqlTransaction tran = null;
             try
             {
                 // The name is required because it becomes part of three table names.
@@ -103,34 +114,60 @@
                     PcName_txt.Focus();
                     return;
                 }
+                // The duplicate check, the row and the three serial tables share one transaction,
+                // so after a save either all of them are there or none of them is.
+                tran = Database.con.BeginTransaction();
                 // Save is refused when either the name or the machine already appears on any row,
-                // even if the other field differs.
-                SqlCommand cmds = new SqlCommand("select * from PcSetting_tbl where pcname=@pcname or machine=@machine", Database.con);
+                // even if the other field differs. updlock and holdlock keep another workstation
+                // from saving the same name or machine between this check and the insert.
+                SqlCommand cmds = new SqlCommand("select * from PcSetting_tbl with (updlock, holdlock) where pcname=@pcname or machine=@machine", Database.con, tran);
                 cmds.Parameters.AddWithValue("@pcname", PcName_txt.Text);
                 cmds.Parameters.AddWithValue("@machine", Machine_txt.Text);
-                SqlDataReader drs = cmds.ExecuteReader();
-                if (drs.Read())
-                {
+                bool exists;
+                // Closed before the insert, which cannot run on this connection while it is open.
+                using (SqlDataReader drs = cmds.ExecuteReader())
+                {
+                    exists = drs.Read();
+                }
+                if (exists)
+                {
+                    tran.Rollback();
+                    tran = null;
                     MessageBox.Show("This system name is existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                SqlCommand cmd = new SqlCommand("insert into PcSetting_tbl(pcname,code,machine,trialid) values(@pcname,@code,@machine,@trailid)", Database.con);
+                SqlCommand cmd = new SqlCommand("insert into PcSetting_tbl(pcname,code,machine,trialid) values(@pcname,@code,@machine,@trailid)", Database.con, tran);
                 cmd.Parameters.AddWithValue("@pcname", PcName_txt.Text);
                 cmd.Parameters.AddWithValue("@code", Code_txt.Text);
                 cmd.Parameters.AddWithValue("@machine", Machine_txt.Text);
                 cmd.Parameters.AddWithValue("@trailid", trailid ?? "");
                 cmd.ExecuteNonQuery();
                 // For example, the name PC1 gives SalesPC1Serial_tbl, OrderSalesPC1Serial_tbl and
-                // VendorSalesPC1Serial_tbl. These run after the insert, so if one of them fails
-                // the catch shows the error but the PcSetting_tbl row stays.
-                serialtable("Sales" + PcName_txt.Text + "Serial_tbl");
-                serialtable("OrderSales" + PcName_txt.Text + "Serial_tbl");
-                serialtable("VendorSales" + PcName_txt.Text + "Serial_tbl");
+                // VendorSalesPC1Serial_tbl. These run inside the transaction, so if one of them
+                // fails the catch rolls back the PcSetting_tbl row and any serial table created
+                // so far before showing the error.
+                serialtable("Sales" + PcName_txt.Text + "Serial_tbl", tran);
+                serialtable("OrderSales" + PcName_txt.Text + "Serial_tbl", tran);
+                serialtable("VendorSales" + PcName_txt.Text + "Serial_tbl", tran);
+                tran.Commit();
+                tran = null;
                 MessageBox.Show("Successfully saved your system details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Clear_btn_Click(sender, e);
             }
             catch (Exception ex)
             {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already along with the error;
+                        // the original error is the one worth showing.
+                    }
+                }
                 MessageBox.Show(ex.Message);
             }
         }
